The model cache does not treat folder paths the way the file system does, which causes three problems.

First, the same folder spelled with a trailing separator (for example "models/x/" and "models/x") gets two separate entries and two loaded snapshots.

Second, on Linux, folders whose names differ only by case share one entry, so a caller can be handed the wrong model.

Third, on Windows, acquiring a folder with different casing than its first use can evict and dispose the very snapshot being leased. The caller then receives a disposed model.

Cache identity should follow the folder, and acquiring a folder must never dispose its own snapshot.

Today the cache key is built with `Path.GetFullPath(folder)` and stored in a dictionary created with `StringComparer.OrdinalIgnoreCase`. Later in `Acquire`, the eviction query picks candidates with `p.Key != folder && p.Value.Readers == 0`. That uses the ordinary string inequality operator, which is ordinal and case-sensitive. So the dictionary and the eviction filter disagree about when two paths are the same folder. That disagreement is the most serious of the three problems.

When a caller acquires a folder with a spelling that differs from the stored key only by case, `TryGetValue` still finds the entry, because the dictionary ignores case. The stored key keeps the spelling of the first call; the indexer assignment in the replacement branch does not change an existing key either.

Now the eviction filter compares the stored key with the new spelling ordinally. The keys differ, so the current entry is not excluded. At that moment its `Readers` value has not been raised yet, so it looks idle. It has just been stamped with `LastUsed = DateTime.UtcNow`, so it sorts last among candidates. But when every other entry is leased, it is the only candidate.

A concrete case: 33 entries, 32 of them leased, and the 33rd stored as "C:\Models\Fraud". A call with "c:\models\fraud" finds that entry and sees an unchanged hash. The Take count is 33 - 32 = 1, and the filter yields just the current entry. It is removed, marked retired and disposed. Then `Readers++` makes it 1, and a lease on a disposed snapshot is returned. When that lease is released, `Retired` is true and `Readers` drops to 0, so `Dispose` runs on the snapshot a second time.

With the change, the current entry is excluded by reference. There is no other idle candidate, so nothing is evicted, the dictionary stays at 33, and the lease holds a live snapshot.

I exclude by reference rather than by comparing keys with the dictionary's comparer. Exactly one dictionary value is the entry being acquired: either the existing one that was found, or the replacement just stored. Reference identity says precisely "not the entry I am about to lease", whatever spelling either side uses. I considered routing the comparison through `Entries.Comparer.Equals`. That would also work, but it ties eviction to key text again, and the key text was the source of the bug.

I am moving the eviction into a small private `EvictIdle` helper that takes the current entry. The helper returns early when the count is at or below 32, which `Math.Max(0, Entries.Count - 32)` expressed more obliquely. Inside `Acquire`, the helper is still called under the same lock and before `Readers` is raised, so it is just as atomic as before. Least-recently-used order, the limit of 32, and the retire-then-dispose steps for each evicted entry stay as they are.

The second problem is the comparer itself. Ignoring case is right on Windows, and on macOS with its default case-insensitive volumes. On Linux, "/srv/models/A" and "/srv/models/a" are different directories with possibly different manifests. Yet they share one entry today, so whichever folder was acquired first answers for both. The other folder's manifest is hashed and, if its hash differs, the shared entry's snapshot is swapped back and forth on every alternating call.

I pick the comparer once, from `OperatingSystem.IsWindows()` or `OperatingSystem.IsMacOS()`, using `StringComparer.OrdinalIgnoreCase` on those platforms and `StringComparer.Ordinal` elsewhere. Probing each folder's actual case sensitivity would be more exact, but it costs file system calls and is awkward for folders that do not exist yet. A case-sensitive volume on macOS remains an accepted edge: two such folders would still share an entry, as they do today everywhere.

The first problem is trailing separators. `Path.GetFullPath` keeps a trailing separator. So "models/fraud/" becomes ".../models/fraud/" and "models/fraud" becomes ".../models/fraud". These are two keys under any comparer, giving two loaded snapshots of one folder, each counted toward the 32 limit.

Wrapping the call in `Path.TrimEndingDirectorySeparator` makes both spellings ".../models/fraud". That method deliberately leaves a root such as "C:\" or "/" intact, so a model kept at a root still yields a valid path for `Path.Combine(folder, "manifest.json")`. Every later use of `folder` in `Acquire` sees the trimmed form: the manifest path, the `ModelSnapshot` constructor and the dictionary key. None of them cares about the trailing separator.

Callers do not need to change. They pass a folder and get a lease whose `Snapshot` they use. Repeated acquisitions of the same path still return the same snapshot, and a changed manifest still produces a new version. The only visible differences are the ones the task asks for: a trailing separator no longer creates a second entry, case-distinct folders on Linux get their own snapshots, and a differently-cased acquire on Windows never hands back a disposed model. Failure handling, the warning text and `Clear` are untouched. The header comment still claims "matched case-insensitively", so it has to describe the platform-dependent matching and the trimming. The comment above the eviction loop moves into the helper's summary and explains why exclusion is by reference.

For tests, I want three cases pinned down.

The first fills the cache with 32 leased folders plus one idle folder. It re-acquires the idle folder with different casing, and the assertion can be made to work on all platforms: on Windows and macOS, the returned snapshot should be the same instance as before and still usable for `Predict`. On Linux the comparer is ordinal, so the re-cased path is a new key, the case-insensitive lookup that triggered the bug never happens, and the test checks instead that the lease is live and that no leased snapshot was disposed.

The second acquires the same copy with and without a trailing separator and asserts `Assert.Same` on the snapshots.

The third runs only on a case-sensitive platform. It creates two folders differing only in case, with different version ids, and asserts that each lease reports its own `Manifest.VersionId`.

@@ -1,6 +1,8 @@
 /*
- * Keeps one loaded snapshot per full model folder path, matched case-insensitively, and reloads it
- * when the manifest file's hash changes. Acquire returns a lease that counts an active reader.
+ * Keeps one loaded snapshot per full model folder path, with trailing separators trimmed and names
+ * matched the way the host file system usually compares them (ignoring case on Windows and macOS,
+ * exactly elsewhere), and reloads it when the manifest file's hash changes. Acquire returns a lease
+ * that counts an active reader.
  * When a snapshot is replaced, evicted or cleared it is marked retired, and it is disposed
  * immediately if idle or otherwise by the last lease's release. All entry state is read and
  * changed under one lock.
@@ -14,12 +16,19 @@
 public static class ModelCache
 {
     private static readonly object Sync = new();
-    private static readonly Dictionary<string, Entry> Entries = new(StringComparer.OrdinalIgnoreCase);
+    // Windows and macOS file systems ignore case by default, so two spellings of one folder share an
+    // entry there. Elsewhere names differing only by case are distinct folders with their own
+    // manifests and must not share a snapshot.
+    private static readonly StringComparer FolderComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    private static readonly Dictionary<string, Entry> Entries = new(FolderComparer);
 
     public static Lease Acquire(string folder, Action<string>? warning = null)
     {
-        // Normalizing the path lets relative and absolute references to one folder share an entry.
-        folder = Path.GetFullPath(folder);
+        // Normalizing the path lets relative and absolute references to one folder share an entry,
+        // and trimming a trailing separator keeps "models/x/" and "models/x" on the same entry too.
+        // A root such as "C:\" or "/" keeps its separator.
+        folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
         lock (Sync)
         {
             Entries.TryGetValue(folder, out var entry);
@@ -52,16 +61,9 @@
             // The null-forgiving operator holds because either an entry existed or a replacement
             // was assigned before any exception could be swallowed.
             entry!.LastUsed = DateTime.UtcNow;
-            // Evicts idle entries other than this folder, least recently used first, to bring the
-            // count toward 32. For example, 35 entries remove up to 3, fewer if not enough are
-            // idle.
-            foreach (var stale in Entries.Where(p => p.Key != folder && p.Value.Readers == 0).OrderBy(p => p.Value.LastUsed)
-                .Take(Math.Max(0, Entries.Count - 32)).ToArray())
-            {
-                Entries.Remove(stale.Key);
-                stale.Value.Retired = true;
-                stale.Value.Snapshot.Dispose();
-            }
+            // Trims idle entries toward 32 before this entry's count is raised; the entry itself is
+            // never a candidate, whatever spelling of its folder the caller used.
+            EvictIdle(entry);
             // The count is raised inside the lock, so eviction or replacement cannot dispose this
             // snapshot before the lease is handed out.
             entry.Readers++;
@@ -74,6 +76,27 @@
                     if (held.Retired && held.Readers == 0) held.Snapshot.Dispose();
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Evicts idle entries other than <paramref name="current"/>, least recently used first, to bring
+    /// the count toward 32. For example, 35 entries remove up to 3, fewer if not enough are idle.
+    /// The current entry is excluded by reference: its key keeps the spelling of the first Acquire,
+    /// so a plain string comparison with the caller's spelling could miss it and dispose the
+    /// snapshot that is about to be leased. Must be called while holding the lock.
+    /// </summary>
+    private static void EvictIdle(Entry current)
+    {
+        var excess = Entries.Count - 32;
+        if (excess <= 0) return;
+        var stale = Entries.Where(p => !ReferenceEquals(p.Value, current) && p.Value.Readers == 0)
+            .OrderBy(p => p.Value.LastUsed).Take(excess).ToArray();
+        foreach (var pair in stale)
+        {
+            Entries.Remove(pair.Key);
+            pair.Value.Retired = true;
+            pair.Value.Snapshot.Dispose();
         }
     }
 
